Adding a rule works out the position of the new grid row again at every step, both when the row is filled and afterwards when it is selected and ticked active. Each new row should be located once and reused, so the steps cannot drift apart. Behaviour must stay the same.

AddRuleToGrid appends a row and then spells out rulesGrid.Rows[rulesGrid.Rows.Count - 1] three separate times: to fill the cells, to assign the error and to set the Tag. AddRule then repeats the same arithmetic twice more, once to select the row and once to set the Active cell to true. All five expressions mean "the row just added", but nothing in the code says so. The reader has to check that no step in between, such as assigning CurrentRule, changes the row count.

The method that creates the row is the natural owner of that knowledge, so I let AddRuleToGrid look the row up once, keep it in a local and return it. AddRule can then use the row directly. A helper that returns the last row would shorten the text but would keep the repeated lookup and the same hidden assumption. Rows.Add() also returns an index, but I keep the last-row lookup, because the two could differ if the grid ever showed a placeholder row for new entries, and this work should not change which row is written.

The order of the steps matters and stays as it is: cells first, then CurrentRule when no refresh is under way, then the error, then the Tag. AddRule still assigns CurrentRule after the Tag is set, as its comment requires. RefreshRow probably assigns the error too, which would make the explicit AssignError redundant, but I leave that call alone. AddRule stays a public void method, so the toolbar code that calls RuleEditor.AddRule() is unaffected, and any call that ignores the result of AddRuleToGrid still compiles.

With three rows in the grid, adding a fourth makes Rows.Count 4, and today each expression computes index 3. Under the new lines the row at index 3 is fetched once, and row.Index passes 3 to SetSelectedRow. With an empty grid both forms give 0. A test should add a rule to an empty grid and to a filled one, then check that the last row is selected, carries the new rule in its Tag and has its Active cell set to true.

@@ -465,18 +465,21 @@
 		
 		/// <summary>
 		/// Appends a row, fills its cells, makes the rule current unless a refresh is under way,
-		/// records its error and tags the row with the rule.
-		/// </summary>
-		private void AddRuleToGrid(IExpressionText rule)
+		/// records its error, tags the row with the rule and returns the row.
+		/// </summary>
+		private DataGridViewRow AddRuleToGrid(IExpressionText rule)
 		{
 			rulesGrid.Rows.Add();
-			RefreshRow(rulesGrid.Rows[rulesGrid.Rows.Count -1],rule);
+			DataGridViewRow row = rulesGrid.Rows[rulesGrid.Rows.Count - 1];
+			RefreshRow(row, rule);
 			if (!_ModifiedByRefresh)
 				CurrentRule = rule;
 			
-			AssignError(rulesGrid.Rows[(rulesGrid.Rows.Count - 1)],rule);
-			rulesGrid.Rows[(rulesGrid.Rows.Count - 1)].Tag = rule;
+			AssignError(row, rule);
+			row.Tag = rule;
 			_Counter++;
+
+			return row;
 		}
 		
 		private void SetSelectedRow(int index)
@@ -671,14 +674,14 @@
 			r.Description = GetNextRuleName();
 			RuleList.Add(r);
             SetNameCollectionHash();
-	        AddRuleToGrid(r);
-			SetSelectedRow(rulesGrid.Rows.Count -1);
+	        DataGridViewRow row = AddRuleToGrid(r);
+			SetSelectedRow(row.Index);
 		    // Assigned again after AddRuleToGrid has tagged the row, so that RefreshDetails finds
 		    // the row and enables the detail controls.
 		    CurrentRule = r;
 			textBoxConditionName.SelectAll();
 			textBoxConditionName.Focus();
-            ((DataGridViewCheckBoxCell)rulesGrid.Rows[rulesGrid.Rows.Count - 1].Cells[GetActiveColumn().Index]).Value = true;
+            ((DataGridViewCheckBoxCell)row.Cells[GetActiveColumn().Index]).Value = true;
         }
 
 
